In the opening and closing remarks form, clicking the button "18" in update mode closes the form even when the remarks never reached the parent form. If the parent is no longer open, or refuses one of the values, the typed text is lost without a word, and the parent can end up with a new header and an old footer.

The form should close only once both remarks have been handed over. Otherwise it should stay open with the text so the user can retry, the parent should get its previous remarks back, and a status bar error should give the reason.

The click handler for item "18" does two things in update mode: it copies the opening and closing remarks into the parent's "HeaderTbx" and "FooterTbx" fields, and then it closes the form. The trouble is that the second step does not depend on the first. `form.Close()` runs after the update mode block whatever happened inside its `try`, so a failed copy and a successful one look the same to the user.

There are two ways for the copy to fail quietly. `Forms.Item(parentUID)` throws when the parent is gone, and the outer empty `catch` swallows that. Writing to the fields can throw as well, and the inner `catch` swallows that too, with a comment saying it happens if another form is opened. In both cases the control flow reaches `form.Close()`, and the text the user has just typed disappears with the form.

A concrete case: the user types "Dear customer" and "Kind regards", and the parent has been closed in the meantime. Under the present lines `Forms.Item` throws, nothing is copied, the child closes and both texts are gone. Under the new lines the same click leaves the child open with both texts still in it, and the status bar says that the remarks could not be copied because the parent form is no longer open.

The second case is subtler. Suppose the parent holds "Hello" and "Bye", the header write succeeds and the footer write throws. Today the parent ends up with "Dear customer" and "Bye", its mode is never set by this handler, and the child closes. That is a mixed state nobody asked for. With the change, the parent goes back to "Hello" and "Bye", the child stays open, and the user can click again.

I want one piece of state that answers whether the form may close and, if not, why. A `failureMessage` string does both: null means the form may close, anything else is what to show. It starts as null, so a click outside update mode closes the form exactly as it does now. On entering update mode it becomes the general failure text, and only the last statement of the successful copy sets it back to null. Any exception inside the `try` blocks therefore counts as a failure without each `catch` having to report it.

To tell the two reasons apart, I set the message to the "no longer open" text just before `Forms.Item` and back to the general text right after it. Deriving the reason in the outer `catch` from `parentForm == null` would be shorter, but a failure while reading "OpnRemDs" or "ClsRemDs" would also arrive there with a null parent and be blamed on a closed form. Two assignments around the one call that can fail for that reason are more accurate.

For the restore, I read both parent fields before writing either of them. If anything in the inner `try` throws, each field is put back through a small helper that has its own `try`, so a field that still refuses writes does not stop the other from being restored. The helper writes only when the current value differs, so a field that was never changed is not touched. If reading the previous values is itself what fails, the missing value is null and the helper skips it, which is right because nothing has been written at that point.

Restoring is a best effort. If the parent refuses the restoring write as well, it keeps the half-copied state, and there is little more this handler can do. The child is still open with both texts, though, so a later click that succeeds makes the parent consistent again.

I deliberately leave the parent's mode alone after a failure. Writing a field probably moves the parent into update mode by itself, so after a restore it may ask for a save although its text is unchanged. Forcing it back to its earlier mode would be riskier: if a restore had failed, or the user had other unsaved entries, the form would hide a pending change. An unnecessary save prompt is the lesser harm.

Keeping the child open changes the lifetime of the COM references. Until now a failed click was the last one for that form; from now on the user can click several times while the parent is unavailable. At present `uf2` is released only in the inner `finally`, which is never reached when `Forms.Item` throws, and `parentForm` would be missed in the same way if one of the item lookups threw. I declare both before the outer `try` and release them in the outer `finally` together with `uf1`. That means `ReleaseComObject` can receive null for the parent, which it probably tolerates already, but this should be confirmed.

An alternative would be to ask in a message box whether to close anyway. I prefer the status bar: it does not interrupt, and the typed text staying on screen is the real remedy. I also considered checking beforehand whether the parent is open and only then copying, but that would still leave the refused write, so the outcome of the copy itself has to decide.

The two messages are plain English constants at the top of the class. A translated text would need new entries in translation data outside this class, and asking for a key that does not exist there could show the user something worse than an English sentence. Keeping both texts in constants makes it easy to switch them to translated messages once such entries exist.

The user must not become trapped. Only the close triggered by item "18" becomes conditional, and this handler puts nothing in the way of closing the window by other means. When the parent is gone for good, the button keeps reporting the failure, and the user can copy the text elsewhere before closing the window. The child's mode is not touched after a failure either, so the next click takes the copying path again instead of simply closing. The description at the top also has to change, because it says that the child always closes after the copy.

Tests should cover four outcomes. With an open parent that accepts both values, both fields hold the new text, the parent is in update mode and the child is closed. With a missing parent, the child is open, its data sources are unchanged and the "no longer open" message is shown. With a footer that throws, the header holds its previous value again, the child is open and the general message is shown. Outside update mode, the child closes without any message and without touching the parent's remarks. A repeated click after a failure, once the parent accepts the values, should then behave like the first case.

@@ -2,8 +2,10 @@
  * Handles item events for the form type "DORBEFEN_OpClRemarks", a child form that edits opening
  * and closing remarks for a parent form whose UID it keeps in the "ParentUID" user data source.
  * Clicking item "18" in update mode copies both remarks into the parent's "HeaderTbx" and
- * "FooterTbx" fields and puts the parent in update mode; the child then closes. Key presses and
- * validations relabel button "18" while in update mode. Closing the child clears the parent's
+ * "FooterTbx" fields and puts the parent in update mode. The child closes only when that worked;
+ * otherwise the parent gets its previous remarks back, the child stays open with the typed text
+ * and the status bar shows the reason. Key presses and validations relabel button "18" while in
+ * update mode. Closing the child clears the parent's
  * "ChildUID" value.
  */
 using System;
@@ -20,6 +22,10 @@
     [EnableEvent("DORBEFEN_OpClRemarks")]
     class OpeningAndClosingRemarksEventHanlder : ApplicationItemEvent
     {
+        // Shown in the status bar when item "18" cannot hand the remarks over to the parent.
+        const string ParentClosedMessage = "The remarks could not be copied because the parent form is no longer open.";
+        const string CopyFailedMessage = "The remarks could not be copied to the parent form.";
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Only events from this form type reach the overrides below.
@@ -46,36 +52,57 @@
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
-            // Item "18" closes the form in every mode, but only update mode copies the remarks to
-            // the parent first.
+            // Item "18" closes the form, but in update mode the remarks must reach the parent
+            // first. If they do not, the form stays open so that the typed text is not lost.
             if (itemEvent.ItemUID == "18")
             {
+                // Null means that the form may close.
+                string failureMessage = null;
                 if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
                 {
+                    // Only a completed copy resets this to null.
+                    failureMessage = CopyFailedMessage;
                     UserDataSources uf1 = itemEvent.CurrentForm.DataSources.UserDataSources;
                     string parentUID = uf1.Item("ParentUID").Value.Trim();
+                    UserDataSources uf2 = null;
+                    Form parentForm = null;
                     try
                     {
-                        UserDataSources uf2 = form.DataSources.UserDataSources;
+                        uf2 = form.DataSources.UserDataSources;
                         string openRemarks = uf2.Item("OpnRemDs").Value;
                         string closeRemarks = uf2.Item("ClsRemDs").Value;
 
                         // If the parent form is no longer open, Forms.Item throws, the outer catch
-                        // swallows it and nothing is copied, yet the child form still closes.
-                        Form parentForm = ConnectionHolder.Application.Forms.Item(parentUID);
+                        // swallows it and the message set here is the one the user sees.
+                        failureMessage = ParentClosedMessage;
+                        parentForm = ConnectionHolder.Application.Forms.Item(parentUID);
+                        failureMessage = CopyFailedMessage;
                         Item parentOpenRemarkItem = parentForm.Items.Item("HeaderTbx");
                         EditText parentOpenRemark = parentOpenRemarkItem.Specific;
                         Item parentCloseRemarkItem = parentForm.Items.Item("FooterTbx");
                         EditText parentCloseRemark = parentCloseRemarkItem.Specific;
+                        string previousOpenRemarks = null;
+                        string previousCloseRemarks = null;
                         try
                         {
+                            // Both values are read before the first write, so that a copy which
+                            // fails halfway can be undone.
+                            previousOpenRemarks = parentOpenRemark.Value;
+                            previousCloseRemarks = parentCloseRemark.Value;
                             parentOpenRemark.Value = openRemarks;
                             parentCloseRemark.Value = closeRemarks;
                             // Switching the parent to update mode marks it as changed, so the
                             // copied remarks are kept only once the user saves the parent.
                             parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            failureMessage = null;
                         }
-                        catch { /* We must somehow catch exception if another form is opened*/ }
+                        catch
+                        {
+                            // We must somehow catch exception if another form is opened. The parent
+                            // must not be left with one new remark and one old one.
+                            RestoreRemark(parentOpenRemark, previousOpenRemarks);
+                            RestoreRemark(parentCloseRemark, previousCloseRemarks);
+                        }
                         finally
                         {
                             // These releases sit in finally so the COM references are freed even
@@ -84,16 +111,26 @@
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentOpenRemarkItem);
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentCloseRemark);
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentCloseRemarkItem);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentForm);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uf2);
                         }
                     }
                     catch { }
-                    finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uf1); }
+                    finally
+                    {
+                        // Released here because the form can stay open after a failure, and every
+                        // further click on item "18" acquires these references again.
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentForm);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uf2);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uf1);
+                    }
 
 
                 }
-                form.Close();
+                // After a failed copy the form keeps its mode and the typed text, so another click
+                // on the same button tries again.
+                if (failureMessage == null)
+                    form.Close();
+                else
+                    ShowCopyFailure(failureMessage);
             }
         }
 
@@ -127,6 +164,27 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uf1);
             }
 
+        }
+
+        static void RestoreRemark(EditText remark, string previousValue)
+        {
+            // Null means that the copy failed before anything was written.
+            if (previousValue == null)
+                return;
+
+            // Each remark has its own try, so one that still refuses the value does not keep the
+            // other from being restored.
+            try
+            {
+                if (remark.Value != previousValue)
+                    remark.Value = previousValue;
+            }
+            catch { }
+        }
+
+        static void ShowCopyFailure(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
         }
 
         static void UpdateOkButton(PItemEvent itemEvent)
